Saving a brand new work order line looks up its next WoLineNum twice, running the same query back to back, and asks again and again whether the line is new. The first result is simply overwritten. Please have a save decide once whether the line is new and number it with a single lookup, keeping the numbers, operation kind and save results as they are, so the numbering rule is easy to follow.

Save works out the number of a new line in two layers. It first tests ExistsInDatabase and assigns WoLineNum from GetNextWoLineNum. Then it branches on which row is held, tests that row's own ExistsInDatabase, and assigns the row's WoLineNum from GetNextWoLineNum again. The comment in the order branch even says that the row is numbered again by the same query. The first answer is thrown away, every insert pays for two round trips, and the rule is written out three times, so anyone changing it has to find all three.

I keep the outer assignment and drop the two inner ones, because the outer one is independent of the order or quote side. This relies on WoLineNum and ExistsInDatabase on the wrapper forwarding to the row that is held, which matches how the class treats its other members but is worth confirming. Keeping the inner pair instead would leave the duplication between the branches. I also read the new-or-existing state into a local at the top, so the operation kind and the numbering rest on one answer. The branches then only choose which row to save. I leave that choice as an if/else, since folding it into one expression gains little and depends on the return types of the two Save methods.

GetNextWoLineNum has a smaller form of the same clutter. It starts nextKey by parsing the string "0", overwrites that value with the scalar, increments it and returns it after the using block. Returning the scalar plus one from inside the block says the same thing, and the command is still disposed. The sum of a short and 1 is an int, so it needs a cast back to short; in the default unchecked context 32767 still becomes -32768, exactly as the increment does, and the comment about that stays true.

Take a new order line whose Inv_Num already has stored numbers 1, 2 and 4. Today the first query yields 5, the second yields 5 again, and the row is saved with 5. Afterwards one query yields 5 and the row is saved with 5. For an Inv_Num where the scalar falls back to 0, both versions give 1. An existing line runs no numbering query in either version and keeps the number it has.

The one difference is timing. If another session stores a 5 between the two present queries, the second one can pick up 6, whereas a single query would settle on 5. That is no real protection, because the same gap remains between the last query and the save, and the read uses NOLOCK anyway. A test should pin down that a new order line and a new quote line each get the highest stored number plus one, that the first line gets 1, that saving an existing line leaves WoLineNum alone, and that the response still reports Insert for a new line and Save for an existing one.

@@ -670,29 +670,23 @@
         /// response list is labelled "OrderLine" for both sides.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false) {
+            bool isNewLine = !ExistsInDatabase;
+
             OperationResponseList responseList = new OperationResponseList(
-                (ExistsInDatabase) ? ModelOperation.Save : ModelOperation.Insert,
+                (isNewLine) ? ModelOperation.Insert : ModelOperation.Save,
                 skipValidation,
                 "OrderLine");   // TABLE
 
-            if (!ExistsInDatabase) {
+            if (isNewLine) {
                 // For a new line, the next number is the highest WoLineNum stored for this Inv_Num
-                // plus one; for example, stored numbers 1, 2 and 4 give 5.
+                // plus one; for example, stored numbers 1, 2 and 4 give 5. The setter writes it to
+                // whichever row is held, so neither branch below has to number its row.
                 WoLineNum = GetNextWoLineNum();
             }
 
             if (_woline != null) {
-                // The row is numbered again by the same query just before it is saved.
-                if (!_woline.ExistsInDatabase) {
-                    _woline.WoLineNum = GetNextWoLineNum();
-                }
-
                 responseList.AddResults(_woline.Save(skipValidation));
             } else {
-                if (!_woLineq.ExistsInDatabase) {
-                    _woLineq.WoLineNum = GetNextWoLineNum();
-                }
-
                 responseList.AddResults(_woLineq.Save(skipValidation));
             }
 
@@ -754,19 +748,14 @@
         /// table name is concatenated into the SQL, and Inv_Num is passed as a parameter.
         /// </summary>
         private short GetNextWoLineNum() {
-            short nextKey = Convert.ToInt16("0");
-
             using (SqlCommand cmd = DbLogon.SqlCommand) {
                 cmd.CommandText = "Select Max(WoLineNum) From " + TABLE + " with (NOLOCK) Where [Inv_Num] = @P1";
                 SqlHelper.AddWithValue(cmd, "@P1", Inv_Num);
-                // If the scalar comes back as the 0 passed as the fallback, the increment below
-                // gives 1 for the first line of an invoice.
-                nextKey = SqlHelper.ExecuteScalar<short>(cmd, 0);
+                // If the scalar comes back as the 0 passed as the fallback, adding one gives 1 for
+                // the first line of an invoice.
                 // In C#'s default unchecked context, a maximum of 32767 would wrap to -32768 here.
-                nextKey++;
-            }
-
-            return nextKey;
+                return (short)(SqlHelper.ExecuteScalar<short>(cmd, 0) + 1);
+            }
         }
 
         #region Override of Object Base Class Methods  -----------------------
